The countdown in the anti-bot prompt does not show the time left correctly. A 90-second prompt opens at 1:30 but drops to 1:29 on the very next frame. In the final fraction of a second it reads 0:00 while answers are still accepted. A limit of an hour or more opens with one minute value and then jumps to a much smaller one. After the server's verdict arrives, the clock keeps ticking, even though the code's own comment says it stops.

The timer should count whole seconds consistently from the first frame to the deadline and freeze once a result or time-out is shown.

The time left is formatted in two places, and each uses its own arithmetic. ShowPrompt writes the first value from the integer it receives, using seconds / 60 and seconds % 60. Every later frame, Process computes left = EndTime - CEnvir.Now and formats left.Minutes and left.Seconds. Those are truncated components of a TimeSpan, and the two disagree in ways the user can see.

The first disagreement is rounding. Right after ShowPrompt(…, 90), the first Process call sees slightly less than 90 seconds left, for example 89.98. left.Seconds truncates that to 29 and left.Minutes is 1, so the label goes from 1:30 to 1:29 within one frame. The same truncation hurts at the end. With 0.3 seconds left, the else branch shows 0:00, but TimedOut is still false and the buttons are enabled. The prompt claims the time is up while it still accepts digits and submissions.

The second disagreement is range. TimeSpan.Minutes is the minutes component, between 0 and 59, not the total. If the server sends 3700 seconds, ShowPrompt shows 61:40 and the next frame shows 1:39. Nothing in the dialog limits seconds to under an hour, so this is reachable. A negative seconds value also leaks straight into the first label as a negative remainder.

The third problem is after a result. The comment above the AutoCloseTime check says the timer stops updating once a result or time-out is showing. The code only returns when CEnvir.Now has reached AutoCloseTime. For the 1 or 1.6 seconds before that, Process falls through and keeps rewriting TimerLabel. If the deadline passes during that window, it even switches to 0:00 next to a success message. The time-out block guards against this with !AutoCloseTime.HasValue, but the label update above that guard still runs.

I want a single formatter so both call sites agree. I'll add a small private helper that takes a total number of seconds, clamps negatives to zero, and formats total / 60 and total % 60 with AntiBotTimeFormat. Minutes then never wrap at an hour. ShowPrompt calls it with the raw seconds. The time-out branch calls it with 0 in place of its inline string.Format(…, 0, 0). The running branch calls it with the time left rounded up, (int)Math.Ceiling(left.TotalSeconds).

I round up rather than down because of how the deadline check works. Time-out fires when left.TotalSeconds <= 0. With ceiling, any positive time left displays at least 0:01, so 0:00 appears only together with the time-out. Rounding up also makes the first frame match ShowPrompt. 89.98 seconds becomes 90 and shows 1:30, exactly what ShowPrompt wrote. 89.7 also shows 1:30, and the display moves to 1:29 only when 89 seconds or less remain. I could instead shift ShowPrompt down by a second to match truncation, but that would show 0:00 while input is still live, which is the worse error. TotalSeconds with a total-based formatter fixes the hour wrap as well; using TotalMinutes would still need its own truncation and a second code path.

To freeze the clock, I'll change the early exit so that any pending AutoCloseTime returns from Process. Visible is set to false only once the time has passed, but the countdown is skipped in every frame while the close is pending. The comment then becomes true, and the label keeps the value from the frame before the verdict.

This makes the !AutoCloseTime.HasValue part of the time-out condition unreachable, so I'll drop it and adjust that comment. The TimedOut latch stays: it is still what AddDigit, Backspace and Send check, and ShowPrompt still clears it. The time-out sets AutoCloseTime itself in the same frame, so later frames take the early return and the branch runs once per prompt, as before.

Edge cases. A prompt with seconds = 0 shows 0:00 from ShowPrompt and times out on the first Process frame, as it does today. A negative seconds value now shows 0:00 instead of a negative remainder, and it still times out immediately because EndTime is already in the past. When ShowPrompt starts a new challenge while a previous close is pending, it resets AutoCloseTime to null, so the new countdown runs normally. Nothing here touches the challenge id, the response packet or the keypad.

A test should fix the time so that CEnvir.Now is 89.7 seconds before EndTime and check that the label reads minutes 1, seconds 30. At 0.3 seconds before, it should read 0:01 while input is still accepted. With 3700 seconds at ShowPrompt followed by one frame, both values should use 61 minutes. After ShowResult(true, null), the label should keep its value until the window hides, even if the deadline passes in between.

@@ -360,12 +360,9 @@
             EndTime = CEnvir.Now.AddSeconds(seconds);
             CaptchaBox.SetCaptcha(pixels, width, height);
 
-            // Initial timer text, e.g. 90 seconds shows as minutes 1, seconds 30.
-            TimerLabel.Text = string.Format(
-                CEnvir.Language.AntiBotTimeFormat,
-                seconds / 60,
-                seconds % 60
-            );
+            // Initial timer text, e.g. 90 seconds shows as minutes 1, seconds 30; Process uses the
+            // same formatting and rounds up, so the first frame does not drop a second.
+            SetTimerText(seconds);
 
             AntiHintLabel.Text = CEnvir.Language.AntiBotHint;
 
@@ -479,6 +476,22 @@
         }
 
         /// <summary>
+        /// Shows a number of seconds as total minutes and seconds; minutes do not wrap at an hour
+        /// and a negative value shows as 0:00.
+        /// </summary>
+        void SetTimerText(int totalSeconds)
+        {
+            if (totalSeconds < 0)
+                totalSeconds = 0;
+
+            TimerLabel.Text = string.Format(
+                CEnvir.Language.AntiBotTimeFormat,
+                totalSeconds / 60,
+                totalSeconds % 60
+            );
+        }
+
+        /// <summary>
         /// Adds a digit only while the window is visible, not timed out and input is enabled, and
         /// only up to four digits.
         /// </summary>
@@ -549,11 +562,13 @@
 
             if (!Visible) return;
 
-            // A pending close takes priority, so the timer stops updating once a result or
-            // time-out is showing.
-            if (AutoCloseTime.HasValue && CEnvir.Now >= AutoCloseTime.Value)
-            {
-                Visible = false;
+            // A pending close takes priority: once a result or time-out is showing, the window
+            // only waits for AutoCloseTime and the timer stays frozen at its last value.
+            if (AutoCloseTime.HasValue)
+            {
+                if (CEnvir.Now >= AutoCloseTime.Value)
+                    Visible = false;
+
                 return;
             }
 
@@ -563,11 +578,12 @@
             // At or past the deadline the timer shows 0:00.
             if (left.TotalSeconds <= 0)
             {
-                TimerLabel.Text = string.Format(CEnvir.Language.AntiBotTimeFormat, 0, 0);
+                SetTimerText(0);
 
                 // The TimedOut latch makes the time-out handling run once per prompt; ShowPrompt
-                // clears it. A result already shown (AutoCloseTime set) is left as it is.
-                if (!TimedOut && !AutoCloseTime.HasValue)
+                // clears it. A result already shown never gets here, because a pending
+                // AutoCloseTime returns early above.
+                if (!TimedOut)
                 {
                     TimedOut = true;
 
@@ -582,13 +598,9 @@
             }
             else
             {
-                // Minutes and Seconds are truncated parts, e.g. 89.7 seconds left shows as 1 and
-                // 29.
-                TimerLabel.Text = string.Format(
-                    CEnvir.Language.AntiBotTimeFormat,
-                    left.Minutes,
-                    left.Seconds
-                );
+                // Rounds the time left up to whole seconds, e.g. 89.7 seconds left shows as 1 and
+                // 30, and 0.3 seconds shows as 0:01 until the deadline is really reached.
+                SetTimerText((int)Math.Ceiling(left.TotalSeconds));
             }
         }
     }
